The message box button captions cover only OK, Yes, No and Cancel. Dialogs with retry, abort or ignore buttons, which device uploads may well need after a failure, have no localized text to use. Those three captions should be identifiable too.

The MessageId enum maps local UI string resources to fixed numeric IDs. The last group, IDS_MSG_OK through IDS_MSG_CANCEL (16 to 19), holds the button captions for the message box. With only those four, a caller can build OK, OK/Cancel, Yes/No and Yes/No/Cancel dialogs. It cannot label retry, abort or ignore buttons. That is a real gap for a module whose other entries are mostly about uploads (IDS_COMM_UPLOADFAILED, IDS_COMM_UPLOADERROR_UNKNOWN and so on), where offering "retry" is the natural follow-up.

I will add three entries at the end of the button group: IDS_MSG_RETRY = 20, IDS_MSG_ABORT = 21 and IDS_MSG_IGNORE = 22. I could renumber to keep them next to OK and Cancel, but the explicit values may be stored or looked up numerically, so existing numbers must stay put. Appending keeps every current ID stable. Each new entry follows the existing comment pattern: the resource path line, the nested Message summary, and a remarks line naming the resource key. The keys are Retry, Abort and Ignore. Cancel uses MsgCancel, but the simple OK/Yes/No names are the closer precedent.

IDS_MSG_CANCEL now needs a trailing comma. Nothing else in the enum changes, and no existing member or value is touched. The matching entries in the Messages resource file still have to be added. The lookup from MessageId to resource key is probably name-based or table-based somewhere else in the program, and that has to be checked and extended so the new IDs resolve to text rather than falling through.

For example, today (MessageId)20 is an undefined value, and Enum.IsDefined(typeof(MessageId), 20) is false. With the new members it is IDS_MSG_RETRY, and 22 becomes IDS_MSG_IGNORE. IDS_MSG_OK remains 16 and IDS_MSG_CANCEL remains 19. A test should pin the numeric values of all members, including the three new ones, so that later additions cannot silently shift them.

@@ -121,6 +121,24 @@
         /// CALVILOR.Device.Core.Resources.Messages.MsgCancel
         /// <summary>Message</summary>
         /// <remarks>MsgCancel</remarks>
-        IDS_MSG_CANCEL = 19
+        IDS_MSG_CANCEL = 19,
+
+        /// <summary>
+        /// CALVILOR.Device.Core.Resources.Messages.Retry
+        /// <summary>Message</summary>
+        /// <remarks>Retry</remarks>
+        IDS_MSG_RETRY = 20,
+
+        /// <summary>
+        /// CALVILOR.Device.Core.Resources.Messages.Abort
+        /// <summary>Message</summary>
+        /// <remarks>Abort</remarks>
+        IDS_MSG_ABORT = 21,
+
+        /// <summary>
+        /// CALVILOR.Device.Core.Resources.Messages.Ignore
+        /// <summary>Message</summary>
+        /// <remarks>Ignore</remarks>
+        IDS_MSG_IGNORE = 22
     }
 }
